The stand-in fixture builds the SQL Server stand-in's command line by hand: every path is wrapped in escaped quotes inline, and the output directory is joined to each script name separately. This is hard to read and easy to get wrong when another script or argument is added. The command line should be assembled more simply, with the exact same arguments and the same failure message as today.

The `StandInFixture` constructor reads the port from the ConnectionString app setting and starts `dotnet` with one interpolated string. That string holds four paths: the stand-in from the `SqlServerStandIn` metadata, the fresh database file in `_database`, and `schema.sql` and `procedures.sql` in the test output directory. Each path is wrapped by hand in `\"{...}\"`. The output directory is first stored in a local `directory`, and then `Path.Combine(directory, ...)` is written out once per script. The port is the only bare argument. In one long line it is easy to drop a quote or a brace, and adding a third script means copying the whole pattern again.

I plan to keep the quoting in one small private helper, `Quote`, next to the constructor, and to build the command line with `string.Join(" ", ...)` over the five arguments. Only the four paths go through `Quote`; the port stays bare. That way the string comes out exactly as it does today. This matters because the same `arguments` value appears in the `InvalidOperationException` message when the stand-in prints nothing, and that text should not change. I considered quoting every argument in a loop, but a quoted port would change both the command line and the message for no gain.

To locate a file in the output directory, I add a public `OutputFile(name)` to `TestSettings`, right beside `Metadata`, which already resolves paths for the tests. It returns `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name)`. That is the same combination the fixture makes now, so the `directory` local goes away. Other tests already pass `AppDomain.CurrentDomain.BaseDirectory` to `InAppDomain` as the application base, so the helper fits the way the suite finds its own files. Existing members keep their names and signatures, so `Metadata("Example")` and `InAppDomain(...)` are untouched.

For an example, take port 1433 and a database file at C:\Temp\x.db. Today the arguments are the quoted stand-in path, then 1433, then "C:\Temp\x.db", then the quoted schema.sql and procedures.sql paths under the base directory, separated by single spaces. Under the new code `Quote` adds the same leading and trailing double quote to each of the four paths, and `string.Join` uses the same single-space separator in the same order. The result is character for character the same. A base directory that ends in a separator is handled by `Path.Combine` exactly as it is today. The port is still read with `DataSource.Split(',')[1]`, which I leave alone, because changing how a missing port fails is a different matter.

Nothing in the fixture's lifecycle changes: `_database` is still a fresh GUID file in the temp folder, `Dispose` still kills the process and deletes that file, and the readiness check on the first line of output is unchanged. The tests need nothing new. Every test in the StandIn collection uses the stand-in that this constructor starts once for the collection, so they will show at once if the arguments have drifted.

@@ -74,6 +74,14 @@
         {
             return Path.GetFullPath(typeof(TestSettings).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == key).Value);
         }
+
+        /// <summary>
+        /// The full path of a file copied to the tests' output directory.
+        /// </summary>
+        public static string OutputFile(string name)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+        }
     }
 
     /// <summary>
@@ -112,10 +120,22 @@
         public StandInFixture()
         {
             var port = new SqlConnectionStringBuilder(ConfigurationManager.AppSettings["ConnectionString"]).DataSource.Split(',')[1];
-            var directory = AppDomain.CurrentDomain.BaseDirectory;
-            var arguments = $"\"{TestSettings.Metadata("SqlServerStandIn")}\" {port} \"{_database}\" \"{Path.Combine(directory, "schema.sql")}\" \"{Path.Combine(directory, "procedures.sql")}\"";
+            var arguments = string.Join(" ",
+                Quote(TestSettings.Metadata("SqlServerStandIn")),
+                port,
+                Quote(_database),
+                Quote(TestSettings.OutputFile("schema.sql")),
+                Quote(TestSettings.OutputFile("procedures.sql")));
             _server = Process.Start(new ProcessStartInfo("dotnet", arguments) { UseShellExecute = false, RedirectStandardOutput = true });
             if (_server.StandardOutput.ReadLine() == null) throw new InvalidOperationException("SQL Server's stand-in did not start: dotnet " + arguments);
+        }
+
+        /// <summary>
+        /// Wraps a path in double quotes so that spaces in it do not split the stand-in's arguments.
+        /// </summary>
+        private static string Quote(string path)
+        {
+            return "\"" + path + "\"";
         }
 
         public void Dispose()
